The texture grid shows swatches as bare pictures. Each one's asset name is known, but it only becomes the object's name, so a user cannot tell two similar textures apart or say which one they picked.

Add an optional caption on each swatch, off by default, switched on by setting `showCaptions` before a load. It should show the asset name without the part prefix that all its neighbours share, with underscores as spaces, stay on one line inside the swatch, and be readable on light and dark textures. Font and size should be adjustable. With captions off, nothing changes.

When a swatch is made, the loop in LoadTexture sets `uiTexture.name = suffixName[i]`, and that is as far as the name goes. It helps someone looking at the scene hierarchy and does nothing for someone looking at the grid. Wood or stone textures at thumbnail size can be very close to each other, so the name is the one piece of information that would separate them, and it is already in hand at exactly the right moment.

There is a helper that looks like the start of this, `CreateLabel`, but it does not fit the job. It computes a horizontal position from a fixed -278.75 offset, a label index and the width of the shared `uiTexture`, and always uses a height of 140. That describes a row of headings laid out by hand, not text that belongs to a swatch. With labelIndex 1 and a width of 140 it gives x = -110.75, y = 140 relative to its parent; under a swatch 80 units high, whose own half height is 40, the text floats well outside the picture. It also sets no depth, so nothing ensures that it draws over the texture.

I rework that helper instead of adding a second one beside it. It is private, so its signature is free to change, and it now takes the swatch and the text. Parenting the label to the swatch means it moves with the swatch when the grid lays out its cells or is scrolled, and it goes away when the swatch is destroyed. No index arithmetic is needed any more. The helper loses `static` because it reads the font size from the component.

The main choice is where the caption sits. Below the picture would be the cleanest look, but it needs taller cells, and the grid is handed in by the caller, so its cell size is probably set in the scene and may serve other content as well. Raising it on every load would also need care not to add up. I place the caption inside the lower edge instead. With the default font size of 16 the label is 20 high, and on an 80 high swatch its centre goes to (20 - 80) * 0.5 = -30, so it covers -40 to -20 and ends exactly at the bottom edge. The width is the swatch width less 8, which is 132 for a 140 wide swatch.

Staying inside the rectangle has a second benefit. The swatches get their colliders after the loop, and whichever way NGUI measures them, a child that does not stick out should not enlarge the clickable area. The label itself carries no collider and is not given the swatch tag, so code that looks up swatches by tag should find the same objects as before. That should keep clicking and dragging as they are, though I want to try it once with captions on.

Black text alone would vanish on a dark texture, so I keep the black colour and add a white outline. The label's depth is the swatch's depth plus one, which puts it just above its own picture. The comment in SetTex says that each swatch takes the next free depth under the grid, so a following swatch should land above the previous caption, and since cells normally do not overlap, that order is harmless.

For the text, the raw asset name is wasteful, because the swatches for one button mostly share the same beginning. `CaptionText` removes the part name and the underscore after it, then turns the remaining underscores into spaces. For a part name of "wood_zm", the asset "wood_zm_oak" today yields only an object called "wood_zm_oak"; with captions on, the object keeps that name and the swatch also reads "oak". `CaptionText` would turn "wood_zm_light_oak" into "light oak", but with four parts that name gets no swatch for this part name.

The prefix is only cut when the name really starts with it, followed by an underscore. "dark_wood_zm" does not, so it becomes "dark wood zm" with nothing lost from the middle. "wood_zm" on its own has no trailing underscore, so it reads "wood zm". "wood_zm_" would leave an empty string, and there the full name comes back, so that no swatch ends up with a blank caption. The comparison is ordinal, since these are file names and should not depend on the user's language.

Two label settings guard against odd names. Encoding is switched off, so square brackets in an asset name appear as typed and are not read as NGUI colour codes. The label is limited to one line with shrinking overflow, so a long name gets smaller instead of wrapping up over the picture. I set the width and height after the line limit, because NGUI can resize a shrinking label when that limit changes, and the position comes last, once the height is final.

The font needs more than the present `NGUIText.dynamicFont`. That is shared state which NGUI fills in while it processes labels, so it can be null when no dynamic font has been used yet, and a label without a font draws nothing. `captionFont` is therefore the first choice, NGUI's current font the second, and Unity's built-in Arial the last. Projects with names in other scripts will probably want to assign a font of their own.

The option is off by default, and the only new call in the loop sits behind `if (showCaptions)`, so with it off no label is created. It is read while the swatches are being built, so changing it affects the next load and not swatches already in the grid; the comment on the field says so. Other parts of the program read this component's `www` through its singleton instance, and that member is left alone.

A test should pin down `CaptionText` first, through the captions it produces: the stripped prefix, the name that contains the part name further in, the bare part name and the trailing underscore. Then one load with the option off should produce swatches with no children, and one with it on should give exactly one label per swatch, one depth above it and within its rectangle. A last check with no font assigned should still find a non-null font on the label.

@@ -4,7 +4,8 @@
  * lists. It then counts the bundle's assets and calls LoadTexture. LoadTexture keeps texture
  * assets whose lowercase file name matches the part prefix from the button name, adds each as a
  * 140 by 80 UITexture through SetTex, and gives every tagged swatch a collider. The bundle, the
- * name arrays and the last swatch live in fields shared by these steps.
+ * name arrays and the last swatch live in fields shared by these steps. When showCaptions is on,
+ * each swatch also gets its asset name, without the part prefix, written along its lower edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     private static string[] suffixName;
     public string url;
     private string partName;
+    // Writes each texture's name on its swatch. Read while the swatches are made, so a change
+    // shows with the next Load.
+    public bool showCaptions = false;
+    // Font for the captions; when empty, CaptionFont picks one.
+    public Font captionFont;
+    public int captionFontSize = 16;
 
     public void Load(GameObject gird, string buttonName)
     {
@@ -66,6 +73,10 @@
                     // uiTexture is the swatch SetTex just created; it is named after the short
                     // asset name.
                     uiTexture.name = suffixName[i];
+                    if (showCaptions)
+                    {
+                        CreateLabel(uiTexture, CaptionText(suffixName[i], partName));
+                    }
                 }
             }
         }
@@ -78,6 +89,22 @@
             }
         }
     }
+
+    // Turns a short asset name into readable text; e.g. "wood_zm_light_oak" with the prefix
+    // "wood_zm" gives "light oak".
+    private static string CaptionText(string assetName, string prefix)
+    {
+        string caption = assetName;
+        // Only a leading prefix is dropped; a name that has it further in is shown whole.
+        if (assetName.StartsWith(prefix + "_", System.StringComparison.Ordinal))
+        {
+            caption = assetName.Substring(prefix.Length + 1);
+        }
+        caption = caption.Replace('_', ' ').Trim();
+        // A name that is nothing but the prefix would leave an empty caption.
+        return caption.Length > 0 ? caption : assetName;
+    }
+
     void SetTex(int index, int firstPos, int count)//firstPos记录显示贴图第一张的位置，方便调整后续贴图显示的位置
     {
         // Each swatch goes under uiGird at the next free depth, so it draws above earlier ones,
@@ -93,14 +120,28 @@
         uiTexture.gameObject.AddComponent<UIDragScrollView>();
     }
 
-    private static void CreateLabel(GameObject pos, string labeText, int labelIndex)
-    {
-        UILabel label = NGUITools.AddChild<UILabel>(pos);
-        label.transform.localPosition = new Vector3(-278.75f + 1.2f * labelIndex * uiTexture.width, 140, 0);
-        label.trueTypeFont = NGUIText.dynamicFont;
+    // Writes a one-line caption inside the lower edge of the swatch, so the grid's cells need no
+    // extra room.
+    private void CreateLabel(UITexture swatch, string labeText)
+    {
+        UILabel label = NGUITools.AddChild<UILabel>(swatch.gameObject);
+        label.trueTypeFont = CaptionFont();
+        label.fontSize = captionFontSize;
+        // Brackets in an asset name are plain text, not NGUI colour codes.
+        label.supportEncoding = false;
+        // A long name shrinks to fit. The size is set after the line limit, because changing the
+        // limit can make NGUI resize the label.
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.maxLineCount = 1;
+        label.width = swatch.width - 8;
+        label.height = captionFontSize + 4;
         label.text = labeText;
-        label.fontSize = 20;
+        // The outline keeps the black text readable on dark textures.
         label.color = Color.black;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.white;
+        label.depth = swatch.depth + 1;
+        label.transform.localPosition = new Vector3(0, (label.height - swatch.height) * 0.5f, 0);
 
     }
 
@@ -110,6 +151,21 @@
         texture.autoResizeBoxCollider = false;
         yield return null;
         texture.autoResizeBoxCollider = true;
+    }
+
+    // NGUIText.dynamicFont is whatever font NGUI used last and can be null, so it comes second,
+    // and Unity's built-in font makes sure the caption is drawn at all.
+    private Font CaptionFont()
+    {
+        if (captionFont != null)
+        {
+            return captionFont;
+        }
+        if (NGUIText.dynamicFont != null)
+        {
+            return NGUIText.dynamicFont;
+        }
+        return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
     }
 
     private IEnumerator LoadWWW(string wwwPath, GameObject gird, string buttonName)
